Ranked scene standings come back as a bare ordered list. When two scenes have the same standing, nothing in the result says so: one simply sits above the other because it came first in the input, and a reader takes that for a real lead. Nor does a scene say how far it trails the best one. Each ranked scene should carry its position, with equal standings sharing one and the next position skipped accordingly, how many scenes share it, and its distance from the leader. Order and standing values must not change. A standing computed alone has no position and should say so.

Rank sorts by standing, highest first, breaks equal standings by input order, and then projects each entry down to its SceneStanding. The order index that settles a tie is dropped in that projection, and only the equal Standing values are left as a sign that a tie happened. What comes out is a list whose only explicit position is the index of each element, and that index says "second" for a scene which is in fact level with the first.

Take three scenes with standings 0.75, 0.75 and 0.5. Today the result is three SceneStanding values in that order, and a caller that numbers them by index shows 1, 2, 3. The middle scene looks beaten although its standing is identical. A careful caller can compare neighbouring Standing values and work out the sharing itself, but then the tie rule lives outside the one place that decides what counts as equal. The beta reading view model already calls Rank on the inputs it builds, so the answer ought to come with that result.

I want the placement to be one value rather than three loose properties on SceneStanding. Position, the number of scenes sharing it and the distance to the leader are all meaningful together or not at all, so a single nullable Placement keeps them from disagreeing. Making it a readonly record struct suits something this small, and it gives value equality for free. It hangs on SceneStanding as an init property instead of joining the positional parameters, because a new constructor parameter would break any code that constructs or deconstructs the record as it stands.

The numbering is the usual competition style: scenes that are level share the best position they cover, and the next scene continues after all of them. For the example above, the two leaders both get position 1 with a scene count of 2 and a gap of 0, and the last scene gets position 3, a count of 1 and a gap of 0.25. With standings 0.5, 0.75, 0.25 and 0.5 as input, the sorted result is 0.75, 0.5, 0.5, 0.25 and the positions are 1, 2, 2, 4. Dense numbering would call the last one third, which hides that three scenes are ahead of it.

The delicate question is what "equal" means for doubles. I compare the standings exactly, the same notion of equality the sort falls back on before it looks at input order. A tolerance is tempting, since two sums that agree on paper can differ in their last bit, but closeness is not transitive: a run of scenes each slightly below the previous one could chain into a single shared position, or the grouping would depend on where the run starts. Exact comparison guarantees that a shared position appears precisely where input order decided the sequence. If rounding noise ever proves to matter, the sort and the grouping should change together.

Because the list is already sorted, equal standings are adjacent, so a single walk over runs is enough. Each run starts where the previous one ended, its position is the start index plus one, its count is the length of the run, and the gap is the first standing minus the run's own. That gap cannot be negative, as the first element is the highest. An empty input never enters the loop and still yields an empty list; a single scene gets position 1, a count of 1 and a gap of 0.

Compute looks at one scene and has nothing to compare it with, so its result keeps Placement null. I prefer that to a made-up position 1, which would claim a lead nobody has measured. The summary on Compute should state this, since the two methods both hand back SceneStanding values and now differ in what they fill in.

One consequence is visible to callers. SceneStanding is a record, so Placement takes part in equality and in its printed form; a ranked standing therefore no longer equals the one Compute gives for the same scene. Any test that compares the two directly would have to compare the figures instead, and if these records are serialized anywhere, the extra member would show up there. That still has to be checked, though it is probably only display data.

Tests should pin the shared position and the skipped one after it, a tie in the middle as well as at the top, input order preserved inside a tie, the gap to the leader, the empty and single scene cases, and the null placement from Compute. Standings such as 0.75, 0.5 and 0.25 are exact in binary, which keeps those assertions free of rounding questions.

@@ -8,18 +8,51 @@
 {
     /// <summary>
     /// Highest standing first; equal standings keep their input order through the captured index.
+    /// Every result carries its placement, and scenes with equal standing share one position.
     /// </summary>
     public static IReadOnlyList<SceneStanding> Rank(IReadOnlyList<SceneStandingInput> places)
     {
         ArgumentNullException.ThrowIfNull(places);
-        return places
+        var ranked = places
             .Select((place, order) => new { place, order, standing = Compute(place) })
             .OrderByDescending(entry => entry.standing.Standing)
             .ThenBy(entry => entry.order)
             .Select(entry => entry.standing)
             .ToList();
+        return AssignPlacements(ranked);
     }
 
+    /// <summary>
+    /// Expects standings sorted highest first. Equal standings share a position and the next scene
+    /// skips the positions they cover, so two scenes in first place are followed by third.
+    /// </summary>
+    private static IReadOnlyList<SceneStanding> AssignPlacements(IReadOnlyList<SceneStanding> ranked)
+    {
+        var placed = new List<SceneStanding>(ranked.Count);
+        while (placed.Count < ranked.Count)
+        {
+            var start = placed.Count;
+            var standing = ranked[start].Standing;
+            var end = start + 1;
+            // Exact equality on purpose: a position is shared only where input order broke the tie.
+            while (end < ranked.Count && ranked[end].Standing == standing)
+            {
+                end++;
+            }
+
+            var placement = new SceneStandingPlacement(start + 1, end - start, ranked[0].Standing - standing);
+            for (var index = start; index < end; index++)
+            {
+                placed.Add(ranked[index] with { Placement = placement });
+            }
+        }
+
+        return placed;
+    }
+
+    /// <summary>
+    /// Standing of one scene on its own; its placement stays null because nothing is compared.
+    /// </summary>
     public static SceneStanding Compute(SceneStandingInput place)
     {
         ArgumentNullException.ThrowIfNull(place);
@@ -59,6 +92,14 @@
 /// <param name="ReaderCount">Distinct readers who reached the scene; Compute treats zero as one so an ineligible reader population has no reaction pull.</param>
 public sealed record SceneStandingInput(Guid Key, double? ScoreShare, int PositiveReactions, int NegativeReactions, int ReaderCount);
 
+/// <param name="Position">One-based position in the ranking, shared by all scenes with equal standing.</param>
+/// <param name="SceneCount">Number of scenes at this position, including the scene itself.</param>
+/// <param name="BehindLeader">Highest standing in the ranking minus this scene's standing; zero for the leaders.</param>
+public readonly record struct SceneStandingPlacement(int Position, int SceneCount, double BehindLeader)
+{
+    public bool IsTied => SceneCount > 1;
+}
+
 public sealed record SceneStanding(
     Guid Key,
     double ScoreShare,
@@ -71,4 +112,9 @@
     /// True whenever any reaction exists, even if positives and negatives cancel to a pull of zero.
     /// </summary>
     public bool HasReactionPull => PositiveReactions > 0 || NegativeReactions > 0;
+
+    /// <summary>
+    /// Where the scene landed among the scenes it was ranked with; null when it was computed alone.
+    /// </summary>
+    public SceneStandingPlacement? Placement { get; init; }
 }
